The example runner cannot be configured. It always stops at two minutes of game time, always prints score and HP once a second, and the player never presses Fire1 after the start prompt, so the stage only ever shows an idle player. I want to set the run length, the report interval and an optional steady Fire1 press from the command line, in seconds of game time. I also want a usage text and a non-zero exit code when an option is wrong. Running with no arguments must print exactly what it prints today.

Today the runner hard-codes its whole shape. The const MaxFrames is 60 * 120, two minutes at the stub's fixed 60 frames a second, and it bounds the stage loop. The report condition is stageFrames % 60 == 0, and the printed time is stageFrames / 60, an integer division. Main takes no arguments. Apart from the single Fire1 press that gets past the title, input only ever holds the sensor pose still. Anyone who wants a shorter smoke run, a sparser report or to watch the stage with the guns in use has to edit constants and rebuild. So the runner itself cannot show the shooting half of the game.

The fix rests on the stub's timing. I keep one constant, FramesPerSecond = 60, and turn every option given in seconds into frames with it. maxFrames, reportFrames and fireFrames become static fields. Their defaults are FramesPerSecond * 120, FramesPerSecond and 0. With those defaults every existing comparison gives the same result as the literals do now. I convert to frames once, at parse time, so the loop keeps working in whole frames and never compares floating values against a frame counter.

I take seconds rather than frames on the command line because the stub's frame rate is an implementation detail of the engine, while the output already speaks in seconds ("t=...s"). I accept decimal values and round to the nearest frame, so "--fire 0.5" is 30 frames and "--report 0.5" is 30 frames. That raises a formatting point. The old integer division would print "t=0s" twice for half-second reports. So the time is now stageFrames / (double)FramesPerSecond, formatted with CultureInfo.InvariantCulture. For whole seconds this prints exactly what the integer division did: 60 frames gives "1" and 0 gives "0". So the default output does not move, and a locale with a decimal comma cannot change it either. Parsing uses the invariant culture too, for the same reason. That needs System.Globalization, and the header comment that promised "once a second" has to say that this is now the default.

The Seconds helper reads the value after an option and fails in four cases: the value is missing, it is not a number, it rounds below a given minimum number of frames, or it does not fit in an int. NaN has to be tested explicitly, because both comparisons are false for it. Infinity falls out through the int.MaxValue bound. The minimum is 1 frame for --seconds and --report. A zero report interval would divide by zero in the modulo, and a zero run length means nothing.

The Fire1 schedule needs more care. Input.EndFrame copies held into last at the end of each frame, so GetButtonDown is true only on the frame where held turns on. If I held the button on two steps in a row, the second step would not count as a press. That is why --fire demands at least 2 frames. With an interval of 1 the button would stay down the whole time and give one press in total, which is not what someone asking for a press every frame expects. I refuse it with a message instead of quietly doing something else.

Each step sets the button to one boolean: staged, and fireFrames > 0, and (stageFrames + 1) % fireFrames == 0. stageFrames + 1 is the value Step will leave behind once it runs, so the press lands on the step that ends a whole fire interval. After the loading frame stageFrames is 0. The first press comes on the step that takes it to fireFrames, then 2 * fireFrames, and so on. The step after a press sets false, which gives one GetButtonUp. After the loop the button is released explicitly, in case the last step pressed it, so it does not stay held past the run.

The staged flag exists because stageFrames does not only count stage time. Until the first level load it counts up from the very first title step. Meanwhile the stage loop in Main starts right after the title press, before the load has necessarily happened, because the loadView probably takes some frames. Without a guard the schedule could press Fire1 while the title scene is still up, and Start_Scene would probably take that as another start. So levelLoaded sets staged = true right before it calls Stage1, and the fire expression is false until then. The report condition keeps its current behaviour of also firing before the load. Changing that is not part of this request.

Parse walks the arguments once. --help or -h returns false with a null error, which means print the usage and exit 0. An unknown option or a bad value returns false with a reason, and Main prints it above the usage text and returns 1. To get exit codes Main becomes static int Main(string[] args) and returns 0 at the end. Previously any arguments were silently ignored. Now an unrecognised one is an error, and that is the one change a caller that passes junk today would notice. Nothing else in the program should call Main.

Take the empty command line. maxFrames is 7200, reportFrames is 60 and fireFrames is 0. Fire1 is set false on every stage step, which matches the released state it is already in after the title press. Reports land on stageFrames 0, 60, 120 and print "t=0s", "t=1s", "t=2s". The closing line reads "stopped after 7200 frames". That is exactly what the current lines produce.

Now take "--seconds 30 --report 5 --fire 0.5". maxFrames is 1800, counted from the very first step as now, so the title frames come out of the 30 seconds. reportFrames is 300, so lines print at t=0, 5, 10 seconds of stage time. fireFrames is 30, so once Stage1 has run Fire1 goes down for one step at stageFrames 30, 60, 90. Whether each press spawns shots depends on the player scripts, probably TraceTarget, and still has to be checked against them. "--fire 0.01" rounds to 1 frame, below the minimum of 2, so the runner prints the reason and the usage text and exits with 1. "--report" with no value does the same.

The comment in levelLoaded says stageFrames meets 60, 120 and so on at whole seconds. That becomes false once the interval is configurable, so I rewrite it in terms of reportFrames. The frames/stageFrames comment gains a sentence on staged. The doc comments on the new fields state their defaults and the units, so the const that used to document "two minutes of game time" still says so through its replacement.

A test of the parser should cover these points. No arguments leaves the three defaults intact. Fractional seconds round to the nearest frame. --fire below two frames, --report at zero, NaN, a missing value and an unknown option all fail with a reason. --help fails with no reason. For the loop, a test should fix that with fireFrames = 30 the first GetButtonDown falls on stage frame 30, that no press happens before the stage is built, and that default runs print byte-for-byte the same report lines as now.

@@ -1,6 +1,9 @@
 // Plays the engine's part: builds the title scene and, when it loads, the first stage, as their scenes
-// hold them, then runs frames and prints the score and HP once a second of game time.
+// hold them, then runs frames and prints the score and HP once a second of game time by default.
+// Options on the command line set the run length and the report interval, and can press Fire1 at a
+// steady interval once the stage is built.
 using System;
+using System.Globalization;
 using net.unity.vr.fxvrsdk.sensor;
 using sniper;
 using spacebattle;
@@ -9,10 +12,28 @@
 static class Program
 {
 	/// <summary>
-	/// At the stub's fixed 60 frames a second this is 7200 frames, two minutes of game time, and it
-	/// bounds the stage loop in Main.
-	/// </summary>
-	const int MaxFrames = 60 * 120;
+	/// The stub runs a fixed 60 frames a second, so every option given in seconds of game time is
+	/// turned into whole frames with this.
+	/// </summary>
+	const int FramesPerSecond = 60;
+
+	/// <summary>
+	/// Bounds the stage loop in Main. The default 7200 frames is two minutes of game time;
+	/// --seconds sets another length.
+	/// </summary>
+	static int maxFrames = FramesPerSecond * 120;
+
+	/// <summary>
+	/// Score and HP are printed each time stageFrames meets a multiple of this: one second unless
+	/// --report gives another interval.
+	/// </summary>
+	static int reportFrames = FramesPerSecond;
+
+	/// <summary>
+	/// When positive, Fire1 is pressed for one step every this many frames once the first stage is
+	/// built; 0, the default, leaves the player's guns idle.
+	/// </summary>
+	static int fireFrames;
 
 	/// <summary>
 	/// A sphere collider is added only when radius is positive, so the default radius 0 gives an
@@ -149,9 +170,11 @@
 	}
 
 	/// <summary>
-	/// frames counts every step since start; stageFrames restarts at each level load.
+	/// frames counts every step since start; stageFrames restarts at each level load. staged turns
+	/// true when the first stage is built, and only from then on does --fire press Fire1.
 	/// </summary>
 	static int frames, stageFrames;
+	static bool staged;
 
 	static void Step()
 	{
@@ -160,8 +183,78 @@
 		stageFrames++;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads the value after an option as seconds of game time and rounds it to whole frames; fails
+	/// when the value is missing, is not a number, or comes to fewer than least frames.
+	/// </summary>
+	static bool Seconds(string[] args, int at, int least, out int result)
+	{
+		double seconds;
+		result = 0;
+		if (at >= args.Length || !double.TryParse(args[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		double rounded = Math.Round(seconds * FramesPerSecond);
+		if (double.IsNaN(rounded) || rounded < least || rounded > int.MaxValue)
+			return false;
+		result = (int)rounded;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills maxFrames, reportFrames and fireFrames from the command line. Returns false when Main
+	/// should print the usage and stop: with error null for --help, or with the reason otherwise.
+	/// </summary>
+	static bool Parse(string[] args, out string error)
+	{
+		error = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+				return false;
+			else if (option == "--seconds")
+			{
+				if (!Seconds(args, ++i, 1, out maxFrames))
+					error = "--seconds needs a length of at least one frame";
+			}
+			else if (option == "--report")
+			{
+				if (!Seconds(args, ++i, 1, out reportFrames))
+					error = "--report needs an interval of at least one frame";
+			}
+			else if (option == "--fire")
+			{
+				// One frame would keep the button held, which gives a single press, not one a frame.
+				if (!Seconds(args, ++i, 2, out fireFrames))
+					error = "--fire needs an interval of at least two frames";
+			}
+			else
+				error = "unknown option " + option;
+			if (error != null)
+				return false;
+		}
+		return true;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("options, all in seconds of game time:");
+		Console.WriteLine("  --seconds S  stop after S seconds since start (default 120)");
+		Console.WriteLine("  --report S   print score and HP every S seconds of stage time (default 1)");
+		Console.WriteLine("  --fire S     once the stage is built, press Fire1 every S seconds (default never)");
+		Console.WriteLine("  --help       print this text");
+	}
+
+	static int Main(string[] args)
+	{
+		string error;
+		if (!Parse(args, out error))
+		{
+			if (error != null)
+				Console.WriteLine(error);
+			Usage();
+			return error == null ? 0 : 1;
+		}
 		Engine.Reset();
 		SensorTracker.Hold(0, 0, 0, 1);
 		string next = null;
@@ -169,11 +262,14 @@
 		{
 			Console.WriteLine("frame " + frames + ": loaded " + Application.loadedLevelName);
 			// The load runs inside Engine.Step before Step adds one, so stageFrames is 0 right
-			// after the loading frame and then meets 60, 120 and so on at whole seconds of stage
-			// time.
+			// after the loading frame and then meets reportFrames, twice that and so on at whole
+			// report intervals of stage time.
 			stageFrames = -1;
 			if (Application.loadedLevelName == "SpaceBattle_GAME1")
+			{
+				staged = true;
 				Stage1();
+			}
 			else
 				next = Application.loadedLevelName;
 		};
@@ -189,14 +285,19 @@
 		Input.SetButton("Fire1", false);
 		Step();
 
-		while (next == null && frames < MaxFrames)
+		while (next == null && frames < maxFrames)
 		{
+			// Pressed only on the step that leaves stageFrames on a whole fire interval, so each
+			// interval gives one GetButtonDown and, in the step after, one GetButtonUp.
+			Input.SetButton("Fire1", staged && fireFrames > 0 && (stageFrames + 1) % fireFrames == 0);
 			Step();
 			// The next == null test keeps the last report from being printed once a further level
 			// has loaded.
-			if (next == null && stageFrames % 60 == 0)
-				Console.WriteLine("t=" + stageFrames / 60 + "s score " + Done_PlayerController.Score + " hp " + Done_PlayerController.PlayerHP);
+			if (next == null && stageFrames % reportFrames == 0)
+				Console.WriteLine("t=" + (stageFrames / (double)FramesPerSecond).ToString(CultureInfo.InvariantCulture) + "s score " + Done_PlayerController.Score + " hp " + Done_PlayerController.PlayerHP);
 		}
-		Console.WriteLine(next == null ? "stopped after " + MaxFrames + " frames" : "next level: " + next);
+		Input.SetButton("Fire1", false);
+		Console.WriteLine(next == null ? "stopped after " + maxFrames + " frames" : "next level: " + next);
+		return 0;
 	}
 }
